With auto-sizing on, the splitter goes to the full padded width of the longest label whenever labels and values do not both fit. One very long label can therefore leave the value column a pixel or two wide, or push it out of the view, and the values are what people come to edit. Let the code that sets up the grid reserve a minimum pixel width for values. A changed setting should apply at once, a negative width should be rejected, and short values or narrow views should not cost labels more than necessary. Without the setting, the layout stays as it is.

The auto-size code has two outcomes. If the padded label width plus the padded value width is below totalMaxWidth, the splitter is centred at totalMaxWidth / 2. Otherwise SplitterX simply becomes nameMaxWidth, and the values take whatever is left. Nothing in that second branch compares nameMaxWidth with totalMaxWidth, so nothing guarantees that anything is left.

Numbers make the weakness plain. The example in the existing comment works with 383 usable pixels, and the margin is 32 at construction. Suppose the widest label text is 350 pixels and the widest value text is 120. Padded, they become 382 and 152, which do not fit, so the splitter goes to 382 and the value column gets a single pixel. With a label text of 400 the splitter is asked to go to 432, past the right edge altogether. Whether the view itself corrects such a position is something I would have to check, but even if it does, the values probably remain unreadable.

The only related knob here is Margin, and it does not help. It is added to both columns, so raising it makes the label column wider still, and lowering it only trims padding without relating the label width to the space available. What is missing is a statement about the value column itself, so I want a setting in pixels called MinimumValueWidth, with zero meaning that nothing is reserved.

I consider a maximum label share, say a percentage, as the alternative. It would also stop the worst case, but it punishes long labels even when every value is short, and a percentage says little about whether a value can actually be read. A pixel minimum matches the way Margin and the measured widths are already expressed, and it describes directly what the person looking at the grid needs.

A fixed reservation has a flaw of its own: if the minimum is 100 and the widest padded value is only 52, reserving 100 cuts labels for the sake of empty space. So the reservation should be the smaller of the configured minimum and the padded value width. With a padded label of 382 and 383 usable pixels, a minimum of 100 and a padded value of 152 put the splitter at 283. With a padded value of 52 it goes to 331 instead, and the labels keep the pixels the values cannot use.

The opposite extreme needs a limit too. A large minimum in a narrow view could squeeze the labels to nothing, which just moves the problem to the other column. I cap the reservation at the half that values receive in the centred layout, totalWidth - totalWidth / 2. With 383 pixels that is 192, so a minimum of 250 with a padded value width of 282 leaves the splitter at 191. This also keeps the two branches consistent: the centred case already gives values that half, so it never falls short of the capped reservation and needs no change.

The result is then the smaller of the padded label width and the usable width minus the reservation. That means the setting can only hold the splitter back, never push it further right. For the existing example, a padded label of 232 beside a padded value of 152, a minimum of 100 allows labels up to 283 and the splitter stays at 232. Labels that are not in the way are untouched.

Very small views deserve a word. The usable width is the view's width minus the scroll bar, so it can be zero or negative while a window is being laid out or collapsed. No sensible reservation exists then, and the arithmetic would produce a negative splitter position. In that case I return the label width exactly as it would be used today, and the next resize, which remeasures while auto-sizing is on, puts the real limit in place.

The default has to be zero, and zero has to mean precisely the present behaviour, including a label width larger than the view. I make that an explicit early return instead of letting the formula run with a zero reservation, because the formula would then cap the splitter at the usable width and quietly alter grids that never asked for this. Any caller that does not set the property therefore gets the same position as now.

Setting the property should be visible immediately. Margin only stores its value, which is fine for its current use, but a layout minimum that waits for the next resize would look broken. The setter stores the new number first and then calls Refresh, which does nothing while auto-sizing is off, so configuring it before switching auto-sizing on is harmless. Setting the same number twice does no work. A negative minimum has no meaning, and I reject it with ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous setting in force.

The calculation goes into a small private method next to MoveSplitterTo, taking the three widths as arguments. The measuring code stays readable, and the rules about short values, narrow views and the zero default sit together with their explanations. The comments around the layout decision also have to follow: the statement that labels get their full padded width, and the worked example ending at 232, now hold without qualification only when nothing is reserved. The description at the top of the file should mention the option as well.

A test should pin the positions rather than the intermediate numbers. With 383 usable pixels, a padded label of 382 and a padded value of 152, it should expect 382 at the zero default and 283 at a minimum of 100. Further cases are the short value giving 331, the capped one giving 191, and a centred layout that does not move when the minimum is set. Text measurement depends on fonts, so a real test probably has to derive its expectations from measured widths. It should also check that a negative value throws and that changing the minimum while auto-sizing is on moves the splitter without a resize.

@@ -3,7 +3,8 @@
  * properties and methods. Most of them forward through an ObjectReflection built on that control;
  * a few read the control or the owning grid directly. The wrapper adds optional auto-sizing of the
  * label/value splitter. While it is on, each resize of the view and each change of the grid's
- * selected objects remeasures label and value text and moves the splitter. The constructor also
+ * selected objects remeasures label and value text and moves the splitter. A minimum width can be
+ * reserved for the value column, so that long labels do not push it out. The constructor also
  * clips the view's region on every resize and subscribes to the owner grid, so the grid passed in
  * must be non-null.
  */
@@ -46,6 +47,11 @@
         /// construction.
         /// </summary>
         private Int32 _Margin;
+        /// <summary>
+        /// Pixels reserved for the value column by the auto-sizing; zero, the initial value,
+        /// reserves nothing.
+        /// </summary>
+        private Int32 _MinimumValueWidth;
 
         private PropertyGrid _OwnerGrid;
         /// <summary>
@@ -93,6 +99,30 @@
             }            
         }
         public Int32 Margin { get => this._Margin; set => this._Margin = value; }
+        /// <summary>
+        /// Width in pixels that auto-sizing keeps for the value column when labels and values do not
+        /// both fit. Zero, the default, lets the labels take their full padded width. Less is kept
+        /// when the values need less, and never more than half of the available width. A changed
+        /// value is applied at once while auto-sizing is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 MinimumValueWidth
+        {
+            get { return this._MinimumValueWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum value width must not be negative.");
+                }
+                if (this._MinimumValueWidth != value)
+                {
+                    // Stored first, because Refresh computes the splitter from the field.
+                    this._MinimumValueWidth = value;
+                    this.Refresh();
+                }
+            }
+        }
         public Font Font { get { return this._PropertyGridView.Font; } set { this._PropertyGridView.Font = value; } }
         /// <summary>
         /// Setting the cached value again does nothing, even if the view's splitter has moved
@@ -215,6 +245,30 @@
         private void MoveSplitterTo(Int32 xPos)
         {
             this._ObjectReflection.Invoke("MoveSplitterTo", xPos);
+        }
+        /// <summary>
+        /// Gives the splitter position for padded labels and values that do not both fit: the label
+        /// width, held back as far as needed to keep the reserved width free for the values.
+        /// </summary>
+        private Int32 LimitLabelWidth(Int32 labelWidth, Int32 valueWidth, Int32 totalWidth)
+        {
+            // Without a reservation the labels are not limited at all, not even by the view's
+            // width. A view without usable width has nothing to share out.
+            if (this._MinimumValueWidth == 0 || totalWidth <= 0)
+            {
+                return labelWidth;
+            }
+
+            // Values that need less than the minimum leave the difference to the labels.
+            Int32 reservedWidth = Math.Min(this._MinimumValueWidth, valueWidth);
+
+            // Never reserve more than the half that values get when the splitter is centred, so
+            // that a large minimum does not squeeze out the labels in a narrow view.
+            reservedWidth = Math.Min(reservedWidth, totalWidth - totalWidth / 2);
+
+            // Example: labels of 382 and values of 152 in 383 pixels with a minimum of 100 put the
+            // splitter at 283 instead of 382.
+            return Math.Min(labelWidth, totalWidth - reservedWidth);
         }
         /// <summary>
         /// Runs on every change of the grid's selected objects; with auto-sizing off, Refresh does
@@ -287,7 +341,7 @@
                     // become 112 and 152. A 400-pixel view with a 17-pixel scroll bar leaves 383;
                     // 264 is below that, so the splitter goes to 191. With a 200-pixel label the
                     // sum is 384, not below 383, so the splitter goes to the padded label width,
-                    // 232.
+                    // 232, as long as MinimumValueWidth is zero.
                     nameMaxWidth += this.Margin;
                     valueMaxWidth += this.Margin;
 
@@ -296,14 +350,15 @@
                     Int32 totalMaxWidth = this.Bounds.Width - this._VScrollBar.Width;
 
                     // When both padded columns fit, the splitter is centred. Otherwise labels get
-                    // their full padded width and values take the rest.
+                    // their full padded width and values take the rest, unless MinimumValueWidth
+                    // reserves more for the values than that would leave.
                     if ((nameMaxWidth + valueMaxWidth) < totalMaxWidth)
                     {
                         this.SplitterX = totalMaxWidth / 2;
                     }
                     else
                     {
-                        this.SplitterX = nameMaxWidth;
+                        this.SplitterX = this.LimitLabelWidth(nameMaxWidth, valueMaxWidth, totalMaxWidth);
                     }
                 }
             }
